When a chest stops being usable while Store Nearby is moving items into it, the whole deposit breaks off. This happens when the player walks out of range, the chest loses eligibility, or the hold lapses. The guard's abort escapes the deposit step, remaining nearby chests are never tried, and the player probably gets the generic failure line instead of a storage message.

Losing one chest should only end transfers into that chest. Units already moved should still count, and the deposit should go on to the next candidate. If items are left over because of the lost chest, the player should see "Some storage was unavailable."

Each nearby chest that holds a matching stack gets acquired, and then every item with sendable units goes through DepositTransfer.MoveIntoAvailableSpace. A guard callback runs during each move. If the chest fails CanUse or the hold stops being Valid, the guard throws StorageAbort("held chest changed"). The comment on the guard says the throw stops further transfers into that chest, but nothing in the deposit step catches it.

So on an abort, the try/finally runs its finally block. That block counts result.Moved, merges result.Matched, removes emptied source references, saves if owned, releases the hold and removes it from Holds. After that the exception keeps going out of Step. The loop never reaches `_index++`, and the chests after the lost one are never looked at. The abort probably ends up in ContainerAccessService, which most likely closes the operation with an Error category. Finish then sets Failed, and the player reads "Couldn't finish storing items. Check the log." A chest moving out of range is an ordinary event, not a fault, so that message is wrong, and stopping the whole deposit wastes the remaining chests.

Here is a concrete case. The player has 30 of an item, and chests A and B both already hold it. The first transfer into A moves 10 units, then the player steps outside DepositRange, so CanUse(chest) turns false on the next guard call. Today Moved becomes 10 in the finally block, the abort escapes, and B is never tried. The outcome is probably Failed, with the error line shown. After the fix, A is recorded as lost and the loop advances to B. If B is still in range it takes what it can. If B is out of range too, CanUse fails there and Unavailable goes up. Either way the run completes. With 10 moved, items remaining and an access failure recorded, Message returns "Some storage was unavailable."

The second case is A being lost before anything moves, with no other candidate. Today this probably also gives the error line. After the fix, Moved is 0, one chest is lost and items remain. I want "Some storage was unavailable." there as well. The messages that would otherwise follow are all wrong for this case: "No eligible storage." or "No room in matching containers." would tell the player something false about a chest that simply went away mid-transfer.

I catch the abort at the transfer site, not higher up, because the finally block there already does the right cleanup. I do not want to re-implement hold release or saving elsewhere. The catch has to be narrow, though. StorageAbort may well be thrown from other places for reasons that really should end the operation, and I don't want to swallow those. So the guard sets a local flag, chestLost, just before it throws, and the catch uses an exception filter, `catch (StorageAbort) when (chestLost)`. Any StorageAbort the guard did not raise still propagates exactly as it does now. The file already uses `??=`, so the language level supports filters. The flag is declared per chest, next to the DepositTransferResult, so the lambda captures the one for the chest being filled.

The catch body is empty apart from a comment. Everything it needs happens in the finally block, and the bookkeeping for a lost chest goes after the finally, just before `_index++`. Putting it there means it runs only when the abort was caught. It also means the hold has already been released and dropped from Holds before the loop moves on. The comment on `_index++` changes to say the index advances once a chest is fully handled or lost.

For the bookkeeping I add a separate count, Lost, to DepositOutcome and do not reuse Unavailable. The chest was already counted in Checked when it was acquired, so adding it to Unavailable would count one chest twice. It would also send the Moved == 0 case into "No eligible storage." A lost chest also sets RelevantAccessFailure. That makes the existing Moved > 0 branch of Message, `Remaining && RelevantAccessFailure`, produce "Some storage was unavailable." without changing that line. As far as I can tell the branch only matters in practice once this change exists: Finish sets RelevantAccessFailure only for categories that are not Completed or Cancelled, and Timeout and Error already return earlier in Message.

For Moved == 0 I add one check in Message, directly after the Moved > 0 line: `Lost > 0 && Remaining` returns "Some storage was unavailable." I gate it on Lost, not on RelevantAccessFailure, so finish categories that set RelevantAccessFailure keep their current wording when nothing moved. Checks higher in Message still win. A cancelled deposit still shows nothing. A timeout still shows the storage-not-responding text, and a held item still shows its own line. If nothing remains sendable after a loss, the new check does not apply. That case falls through as before, and Finish probably marks NoItems for a completed run anyway.

For diagnostics, the per-chest handling emits a "candidate-lost" trace event with the units moved before the loss, plus a debug line saying the deposit continues with the next chest. The summary debug line in Finish gains lostChests. I leave the format of the "deposit-outcome" trace event alone, so anything reading it keeps working.

Other edge cases. A lost chest that had moved units and changed its inventory is still saved by the existing finally, because the ownership checks there are untouched. If the hold lapsed because the service itself is about to time the operation out, the next Step or the service's own finish handles it. The next candidate just goes through CanUse and Acquire as usual. A null hold from Acquire still returns without advancing, as now. Nothing changes for chests that never match, which are counted as checked and skipped.

A test should fake a guard that fails partway through the first chest. It should assert that the loop then acquires the second chest and that Moved adds both chests' units. It should check that Lost is 1 and that the message is "Some storage was unavailable." when items remain, and null when the second chest absorbs everything. A second test should have StorageAbort raised without the guard flag and confirm that it still escapes Step.

@@ -10,6 +10,9 @@
     {
         internal bool Cancelled, TimedOut;
         internal int Moved, Checked, Unavailable;
+        // Chests that stopped being usable while items were moving into them. They are already
+        // counted in Checked, so they are kept apart from Unavailable.
+        internal int Lost;
         internal bool Matched, Remaining, RelevantAccessFailure, NoItems, HeldItem, Failed, KeepRequirementsUnavailable;
 
         /// <summary>
@@ -27,8 +30,11 @@
             if (HeldItem) return "Finish moving the held item first.";
             if (NoItems) return "Nothing eligible to store.";
             // Leftover items alone give no message. One is shown only when an access failure also
-            // occurred.
+            // occurred, including a chest lost while items were moving into it.
             if (Moved > 0) return Remaining && RelevantAccessFailure ? "Some storage was unavailable." : null;
+            // A chest lost mid-transfer explains leftovers better than the generic storage
+            // messages below, even when nothing moved before it went away.
+            if (Lost > 0 && Remaining) return "Some storage was unavailable.";
             if (Unavailable > 0 || Checked == 0) return "No eligible storage.";
             if (!Matched) return "No available container holds these items.";
             return "No room in matching containers.";
@@ -196,6 +202,8 @@
                 if (hold == null) return;
                 _outcome.Checked++;
                 var result = new DepositTransferResult();
+                // Set by the guard just before it aborts, so only its own abort is caught below.
+                bool chestLost = false;
                 try
                 {
                     foreach (var item in _items)
@@ -210,14 +218,22 @@
                             {
                                 // Runs during each move. If the chest leaves range, loses
                                 // eligibility or the hold lapses, the throw stops further
-                                // transfers into it.
+                                // transfers into it and the deposit moves on to the next chest.
                                 if (!CanUse(chest) || !hold.Valid())
+                                {
+                                    chestLost = true;
                                     throw new StorageAbort("held chest changed");
+                                }
                             },
                             hold.Saved,
                             result,
                             Sendable);
                     }
+                }
+                catch (StorageAbort) when (chestLost)
+                {
+                    // Only this chest is lost. The finally block below still counts what moved
+                    // and releases the hold; any other abort keeps ending the whole deposit.
                 }
                 finally
                 {
@@ -245,7 +261,17 @@
                     }
                     finally { hold.Release(); Holds.Remove(hold); }
                 }
-                // The index advances only after a chest has been fully handled.
+                if (chestLost)
+                {
+                    // A chest that went away mid-transfer is an access failure for the items
+                    // still left, but the remaining candidates are still tried.
+                    _outcome.Lost++;
+                    _outcome.RelevantAccessFailure = true;
+                    if (StorageTrace.Enabled)
+                        StorageTrace.Chest("candidate-lost", chest, Id, $"units={result.Moved}");
+                    Plugin.Debug($"Storage {Id}: held chest changed during deposit; continuing with the next chest.");
+                }
+                // The index advances only after a chest has been fully handled or lost.
                 _index++;
             }
             ContainerAccessService.Finish("completed");
@@ -344,7 +370,7 @@
                 _outcome.RelevantAccessFailure = true;
                 _outcome.Failed = reason.Category == StorageFinishCategory.Error;
             }
-            Plugin.Debug($"Deposit {Id}: movedUnits={_outcome.Moved}, checkedChests={_outcome.Checked}, unavailableChests={_outcome.Unavailable}, matched={_outcome.Matched}, remaining={_outcome.Remaining}, reason={reason}.");
+            Plugin.Debug($"Deposit {Id}: movedUnits={_outcome.Moved}, checkedChests={_outcome.Checked}, unavailableChests={_outcome.Unavailable}, lostChests={_outcome.Lost}, matched={_outcome.Matched}, remaining={_outcome.Remaining}, reason={reason}.");
             if (StorageTrace.Enabled)
                 StorageTrace.Event(
                     "deposit-outcome",
